On wider screens the HUD root is scaled up, and every widget it lays out is moved back to its old world position. The best and high score labels are skipped, so they drift away from the centre. They should stay where the scene put them.

Start places the pause button, the score, coin and bullet labels with their icons, and the jump and fire buttons. It saves each one's world position, then multiplies the root's localScale by 2, 1.5 or 1.2 depending on Screen.width, and writes the saved world positions back. The comment above the scale block already says why: scaling the root pushes every child away from the centre. The restore only covers the nine GameObjects that Start lays out. The bestScore and highScore labels are only written to, in UpdateBestScore and UpdateScore. The scene builds them with the same parent, hud, as the other widgets. That parent is probably the GUIManager's own object, so they are children of the root too. Nothing saves their world positions before the rescale, so they are the only HUD widgets that move.

Take a 1280-wide screen. The root is doubled, so a best-score label whose local position puts it 100 units below the root centre ends up 200 units below, possibly off screen. Below 640 wide, no scaling happens and nothing changes. With the fix, both labels keep the world position they had before the scale, just like the other widgets. Only their rendered size grows.

I keep the fix to the pattern the method already uses. Each label's world position goes into a local next to the other saved positions, and is written back with the other restores. I do not want to compute a layout for these two labels here. Start has never placed them, and the scene decides where they sit. I also do not want to reparent them outside the scaled root, because then they would no longer grow with the HUD. The comment near the new saves explains why labels that are not laid out still need this.

The order of restores does not matter, because each one sets an absolute world position. A test should build the scene at a width of 1280 or more and check two things. Each score label's world position after Start should equal its position before. The root localScale.x should still be the expected factor.

@@ -67,6 +67,11 @@
 		menuFireButton.transform.localPosition = new Vector3(offsetX, offsetY, 0);
 		Vector3 oldFirePosition = menuFireButton.transform.position;
 
+		// The best and high score labels are not laid out here, but they hang under the same root,
+		// so their world positions have to survive the rescale as well.
+		Vector3 oldBestScorePosition = bestScore.transform.position;
+		Vector3 oldHighScorePosition = highScore.transform.position;
+
 		// Scaling the root moves every child away from the centre; with scale 2 the pause button
 		// at local (-400, 240) would land twice as far out. Restoring the saved world positions
 		// undoes that while the widgets still grow. Below 640 wide, no scaling is applied.
@@ -77,6 +82,9 @@
 		} else if (Screen.width >= 640) {
 			gameObject.transform.localScale *= 1.2f;
 		}
+
+		bestScore.transform.position = oldBestScorePosition;
+		highScore.transform.position = oldHighScorePosition;
 
 		menuFireButton.transform.position = oldFirePosition;
 		menuJumpButton.transform.position = oldJumpPosition;
